Player 2's lag freeze sometimes hands back the wrong motion when it ends. If the player is standing still when a freeze begins, the release restores the velocity saved by an earlier freeze, so the character suddenly lurches in a direction it was not moving. The spin saved for the release is also lost during the freeze. On top of that, arming the first cycle at scene start wipes player 2's velocity. Each freeze should give back exactly the motion the body had when that freeze began, and do nothing to the body when no freeze has happened.

A freeze starts once timerToDoDelay reaches timerToDoDelayLimit and ContinuedDelay turns true. From then on, every frame ContinuedInputDelayP2 copies the body's velocity into storedVelocity and its angular velocity into storedAngularVelocity. It then writes zero to both and locks the position. When timeDelaying reaches timeDelayingLimit it calls InputDelayP2. That call puts the rotation lock back, writes the saved motion into the body and rolls the next timings.

The velocity copy is guarded by a check that the velocity is not Vector2.zero. According to the comment, this is there so that later frozen frames do not overwrite the value saved on the first one. It works only while the body is actually moving when the freeze starts. If the body is at rest on that first frame, nothing is saved, and storedVelocity still holds the value from the previous freeze. Say the last freeze saved (6, -12) and the player is now standing still. The release sets the velocity to (6, -12) with y clamped to 30, which stays (6, -12). The player is pushed sideways and down for no reason. With the fix, the first frame saves (0, 0) and the release gives back (0, 0).

The angular velocity has the opposite problem, because nothing guards it. On the first frozen frame it saves the real spin and then writes 0 into the body. On the second frame it saves that 0. A freeze lasts at least 0.2 s, so it always has more than one frame, and the value restored is always 0 times the factor. If the body had a spin of 10 and the freeze lasted 0.3 s, it should get back 10 × 2.3 = 23 but actually gets 0. The rotation lock is set just before that write, so in practice this probably matters little. Still, the saved value should be the one the comment describes.

The root cause is the same for both: there is no clear "first frozen frame". The code guesses it from the velocity value. I want an explicit private flag instead. It is false until a freeze saves the motion. The save happens once, on the first frame where ContinuedDelay is true, and covers velocity and angular velocity together, with no check on the value. InputDelayP2 clears the flag when it hands the motion back. A standing body then saves zero, a moving body saves what it had, and later frames never touch the saved pair.

I considered clearing storedVelocity to zero after each release while keeping the nonzero guard. That would fix the standing-still case, but the angular value would still be overwritten by zero. It would also leave the "is this the first frame" question tied to the body's speed. A flag says what is meant directly and covers both values in one place.

With the flag in place, InputDelayP2 can restore only when something was saved. This matters for Start, which calls InputDelayP2 to arm the first cycle. Today that call writes storedVelocity, which is still (0, 0), into player 2's body, along with an angular velocity of 0, and so cancels any velocity the body starts with. With the restore gated on the flag, Start leaves the body's motion alone. The same applies to any outside call to the public InputDelayP2 made while no freeze is running. Instead of kicking the body with stale motion, the call now only resets constraints and timings. Setting the rotation lock and rolling the timings stay unconditional, so arming the first cycle works as before. The LagSystemP2 component is also added from code with AddComponent, so Start runs in that setup as well, and the body there now keeps its velocity.

Inside the restore, the body's velocity is first set to storedVelocity scaled by timeDelayingLimit + 2, and is then overwritten two statements later, after the angular velocity write, with the clamped, unscaled value. The first write has no effect. Since I am reworking this block, I will drop it rather than carry a dead write into the guarded branch. The two debug lines that print the stored and scaled values stay as they are, so the log output does not change.

The moving case behaves as before. If the body moves at (4, -50) when the freeze starts, the first frame saves (4, -50). The later frames read zero from the locked body and, with the flag set, save nothing. The release gives (4, -30) because of the clamp. The current code produces the same result through its nonzero guard, so normal lag looks unchanged. The comments need updating in three places: the class header, which should say the velocity is the one from when the freeze began and that Start leaves the body alone; the comment at the Start call; and the comment on the old guard, which no longer describes the code.

Edge cases. InputDelayP2 may be called while a freeze is in progress. It restores what that freeze saved and clears the flag, and the next freeze saves fresh values. A freeze that begins in the same frame as a key press still saves before it writes zero, because the save sits at the top of the frozen branch.

A test should check three things. First, a body at rest when a freeze begins gets (0, 0) back even after an earlier freeze saved a nonzero velocity. Second, a moving body gets its velocity back with y clamped to ±30. Third, a body given an initial velocity keeps it after Start runs.

@@ -2,8 +2,8 @@
  * Player 2 counterpart of the lag system, using the arrow keys and the cached ps2 script for the
  * movement flags while the player2 object supplies the Rigidbody2D. A held key is blocked briefly
  * at the start of each press, and a repeating timer freezes the body for a random span, then
- * restores its saved velocity, plays a sound and rolls the next timings through InputDelayP2,
- * which Start also calls to arm the first cycle.
+ * restores the velocity it had when that freeze began, plays a sound and rolls the next timings
+ * through InputDelayP2, which Start also calls to arm the first cycle without touching the body.
  */
 using UnityEngine;
 
@@ -30,6 +30,8 @@
 
     private Vector2 storedVelocity;
     private float storedAngularVelocity;
+    // True once the current freeze has saved the body's motion; cleared when it is handed back.
+    private bool motionStored;
     // Use this for initialization
     void Start()
     {
@@ -43,7 +45,8 @@
         timeDelaying = 0;//Cuenta cuanto tiempo lleva delayed
         timeDelayingLimit = 0; //Cuando tiene que estar delayed.
 
-        // Overwrites the limit of 10 set above with a roll of 0 to 4 s.
+        // Overwrites the limit of 10 set above with a roll of 0 to 4 s. No freeze has saved any
+        // motion yet, so player2 keeps whatever velocity it starts with.
         InputDelayP2();
     }
 
@@ -82,12 +85,17 @@
         Debug.Log("result: " + storedVelocity * (timeDelayingLimit + 2));
         player2.GetComponent<Rigidbody2D>().constraints &= ~RigidbodyConstraints2D.None;
         player2.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        player2.GetComponent<Rigidbody2D>().velocity = storedVelocity * (timeDelayingLimit + 2);
-        // Uses the previous freeze length, since the new one is rolled below; a 0.3 s freeze
-        // multiplies by 2.3.
-        player2.GetComponent<Rigidbody2D>().angularVelocity = storedAngularVelocity * (timeDelayingLimit + 2);
-        // On release the saved x speed is kept and y is limited to 30 in either direction.
-        player2.GetComponent<Rigidbody2D>().velocity = new Vector2(storedVelocity.x, Mathf.Clamp(storedVelocity.y, -30, 30));
+        // Only motion saved by the freeze that is ending is handed back; without one (the call
+        // from Start, or a call outside a freeze) the body's current motion is left alone.
+        if (motionStored)
+        {
+            // Uses the previous freeze length, since the new one is rolled below; a 0.3 s freeze
+            // multiplies by 2.3.
+            player2.GetComponent<Rigidbody2D>().angularVelocity = storedAngularVelocity * (timeDelayingLimit + 2);
+            // On release the saved x speed is kept and y is limited to 30 in either direction.
+            player2.GetComponent<Rigidbody2D>().velocity = new Vector2(storedVelocity.x, Mathf.Clamp(storedVelocity.y, -30, 30));
+            motionStored = false;
+        }
         Debug.Log("timeDelayingLimit: " + timeDelayingLimit);
         timerToDoDelay = 0;
         timeDelaying = 0;
@@ -108,13 +116,15 @@
 
         if (ContinuedDelay)
         {
-            // Zero is skipped so later frozen frames do not overwrite the velocity saved on the
-            // first one.
-            if (player2.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
+            // The motion is saved once, on the first frozen frame, so a body standing still gets
+            // zero back instead of an earlier freeze's velocity, and later frames do not replace
+            // the saved spin with the zero written below.
+            if (!motionStored)
             {
                 storedVelocity = player2.GetComponent<Rigidbody2D>().velocity;
+                storedAngularVelocity = player2.GetComponent<Rigidbody2D>().angularVelocity;
+                motionStored = true;
             }
-            storedAngularVelocity = player2.GetComponent<Rigidbody2D>().angularVelocity;
             ps2.xmov = 0f;
             player2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             player2.GetComponent<Rigidbody2D>().angularVelocity = 0;
